The file system abstraction can copy a single file and can delete a whole folder tree, but it cannot copy a whole folder tree. Any code that has to copy a folder with all its files and subfolders, such as keeping data around during an application update, must write its own recursive loop over files and folders. Those loops easily get details wrong, like creating missing target folders or copying a folder into itself. A single, reusable way to copy a folder tree through any provider is wanted. It should report how many files it copied and should not break existing implementations of the interface.

Today the interface offers file-level operations: CopyFile copies one file with an overwrite flag, GetFiles and GetFolders list a folder's content, CreateDirectory and DirectoryExists manage folders, and DeleteDirectory even has an argRecursive flag. Copying has no recursive counterpart. Deletion can handle a whole tree in one call, but copying one means composing several calls by hand. The update installer takes this interface and keeps certain data while it installs, so folder copies are probably needed there or soon will be.

The obvious first idea is to add a CopyDirectory member to the interface. I reject it. FileSystemContentProvider implements every member of the interface, and a new abstract member would stop it from compiling. I may not touch that class here. Default interface implementations are not an option either, since this code base probably targets a runtime without them. The way that keeps every implementer and caller compiling is a static extension class in the same file and namespace. Anything holding an IFileSystemContentProvider can then call the method as if it were a member. Mocks and test doubles of the interface get the behaviour for free, because the algorithm only talks to the provider.

That last point also shapes the implementation. The copy must go through the provider's own members: DirectoryExists, CreateDirectory, GetFiles, GetFolders and CopyFile. It must not call System.IO.Directory directly, or the abstraction would be bypassed and a fake provider could not observe or control the copy. The only System.IO calls I use are pure path helpers: Path.GetFileName, Path.Combine and Path.GetFullPath. They do not touch the disk, apart from GetFullPath resolving against the process's working directory.

One awkwardness in the existing contract matters here. GetFiles is documented as returning file paths, but GetFolders is documented as returning folder names. The implementation probably returns full paths for both, but I should not depend on it. So for every entry I take Path.GetFileName of what the provider returns and rebuild the source path with Path.Combine on the current source folder. That works whether the entry is a bare name or a full path. Before calling GetFileName on a folder entry I trim trailing separators, so an entry like "sub\" still yields "sub" and not an empty string. I pass "*" as the pattern to GetFolders, which probably goes straight through to a directory search and matches everything.

The public method validates first and then hands off to a private recursive helper. Validation covers a null provider, empty source or destination strings, and a source that does not exist. The last one throws DirectoryNotFoundException, which fits what a caller of a file system API expects. Without that check, GetFiles would probably throw the same kind of exception anyway. Failing early, though, means no destination folder is created for a source that is not there.

The dangerous edge case is a destination that is the source itself or lies inside it. Then the recursion would enumerate the folder it is writing into. At best it copies a tree into itself; at worst it keeps descending. I compare normalized full paths. Each path goes through Path.GetFullPath, has trailing separators trimmed, and gets exactly one separator appended. The comparison uses StringComparison.OrdinalIgnoreCase, matching the case-insensitive file system the console host runs on. The appended separator matters. Without it, a destination "C:\App\data2" would look like it lies inside "C:\App\data". With it, "C:\App\data2\" does not start with "C:\App\data\", so the copy is allowed. "C:\App\data\old\" does start with it, so that copy is rejected with an ArgumentException naming argDestinationFolder. For a drive root, "C:\" is trimmed to "C:" and gets its separator back, so roots compare correctly too.

The recursive helper creates the destination folder only when DirectoryExists says it is missing. It then copies each file of the current folder via CopyFile, passing the caller's argOverwrite straight through. This keeps the flag's meaning the same as in CopyFile: with false, an existing target file makes the provider throw, as it would for a single copy. After the files it recurses into each subfolder with the matching destination subfolder, adding up the counts. Empty subfolders are still created, because the helper creates the destination before looking at files. The tree shape is therefore kept even where there is nothing to copy.

Here is an example. Take a source "C:\App\data" holding a.txt and a subfolder sub with b.txt, copied to "C:\Backup\data". Under the present lines there is no call for this at all; a caller writes the loop itself. Under the new lines, the method creates "C:\Backup\data", copies a.txt, then recurses. The recursion creates "C:\Backup\data\sub" and copies b.txt there, and the method returns 2. If "C:\Backup\data\a.txt" already exists and argOverwrite is false, the CopyFile call for a.txt throws. That is the same behaviour a caller gets today from CopyFile alone.

The return value is the number of copied files, not folders. That is the figure a caller most likely wants to log or check against an expected file count. Returning void would be just as simple but throws that information away.

I also make the new capability discoverable from the interface itself. The interface summary gets a remarks block pointing at the extension, and CopyFile's documentation gets a remark pointing there for whole-folder copies. Someone reading the interface for a folder copy would otherwise not find a static class further down. The new code uses ArgumentNullException, ArgumentException, String and StringComparison, so the file needs a using System import. System.IO is already imported for DriveInfo and covers Path and DirectoryNotFoundException.

Nothing that exists changes. Every interface member keeps its signature and documentation, apart from the added remark on CopyFile, and FileSystemContentProvider compiles unchanged. The existing caller's parameter type is the same interface, so it keeps working and can now call the extension. No stored format, setting or protocol is involved.

A test should use a fake provider backed by an in-memory tree. It should pin down the file count for a nested tree, and that empty subfolders are created. It should check that folder entries returned as bare names and as full paths both give the same result, and that argOverwrite is passed unchanged to every CopyFile call. It should also cover the rejections: a missing source, a destination equal to the source, and a destination inside it. Finally, a sibling folder whose name merely starts with the source name, like "data2" next to "data", must be accepted.

@@ -1,5 +1,6 @@
 namespace ConsoleHoster.Common.Utilities.IO
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using ConsoleHoster.Common.Model;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines the <see cref="IFileSystemContentProvider" />
     /// </summary>
+    /// <remarks>
+    /// Whole folder trees can be copied through <see cref="FileSystemContentProviderExtensions.CopyDirectory" />,
+    /// which is built on top of the members of this interface.
+    /// </remarks>
     public interface IFileSystemContentProvider
     {
         /// <summary>
@@ -91,6 +96,7 @@
         /// <param name="argSourceFile">The source file.</param>
         /// <param name="argDestinationFile">The destination file.</param>
         /// <param name="argOverwrite">If existing destination files should be overwritten.</param>
+        /// <remarks>To copy a folder with all its content use <see cref="FileSystemContentProviderExtensions.CopyDirectory" />.</remarks>
         void CopyFile(string argSourceFile, string argDestinationFile, bool argOverwrite);
 
         /// <summary>
@@ -127,4 +133,80 @@
         /// <param name="argPath">The path to export to.</param>
         void ExportShortcut(IWindowsShortcut argShortcut, string argPath);
     }
+
+    /// <summary>
+    /// Defines helper methods built on top of <see cref="IFileSystemContentProvider" />.
+    /// </summary>
+    public static class FileSystemContentProviderExtensions
+    {
+        /// <summary>
+        /// Copies a folder with all its files and subfolders to the destination folder.
+        /// </summary>
+        /// <param name="argProvider">The provider used for all file system access.</param>
+        /// <param name="argSourceFolder">The folder to copy.</param>
+        /// <param name="argDestinationFolder">The folder to copy to. It is created if it does not exist.</param>
+        /// <param name="argOverwrite">If existing destination files should be overwritten.</param>
+        /// <returns>The number of copied files.</returns>
+        public static int CopyDirectory(this IFileSystemContentProvider argProvider, string argSourceFolder, string argDestinationFolder, bool argOverwrite)
+        {
+            if (argProvider == null)
+            {
+                throw new ArgumentNullException("argProvider");
+            }
+
+            if (String.IsNullOrEmpty(argSourceFolder))
+            {
+                throw new ArgumentException("The source folder must be specified.", "argSourceFolder");
+            }
+
+            if (String.IsNullOrEmpty(argDestinationFolder))
+            {
+                throw new ArgumentException("The destination folder must be specified.", "argDestinationFolder");
+            }
+
+            if (!argProvider.DirectoryExists(argSourceFolder))
+            {
+                throw new DirectoryNotFoundException("The source folder does not exist: " + argSourceFolder);
+            }
+
+            string sourceRoot = NormalizeFolder(argSourceFolder);
+            string destinationRoot = NormalizeFolder(argDestinationFolder);
+            if (destinationRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The destination folder must not be the source folder or lie inside it.", "argDestinationFolder");
+            }
+
+            return CopyDirectoryContent(argProvider, argSourceFolder, argDestinationFolder, argOverwrite);
+        }
+
+        private static int CopyDirectoryContent(IFileSystemContentProvider argProvider, string argSourceFolder, string argDestinationFolder, bool argOverwrite)
+        {
+            if (!argProvider.DirectoryExists(argDestinationFolder))
+            {
+                argProvider.CreateDirectory(argDestinationFolder);
+            }
+
+            int copiedFiles = 0;
+            foreach (string file in argProvider.GetFiles(argSourceFolder))
+            {
+                string fileName = Path.GetFileName(file);
+                argProvider.CopyFile(Path.Combine(argSourceFolder, fileName), Path.Combine(argDestinationFolder, fileName), argOverwrite);
+                copiedFiles++;
+            }
+
+            foreach (string folder in argProvider.GetFolders(argSourceFolder, "*"))
+            {
+                string folderName = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                copiedFiles += CopyDirectoryContent(argProvider, Path.Combine(argSourceFolder, folderName), Path.Combine(argDestinationFolder, folderName), argOverwrite);
+            }
+
+            return copiedFiles;
+        }
+
+        private static string NormalizeFolder(string argFolder)
+        {
+            string fullPath = Path.GetFullPath(argFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath + Path.DirectorySeparatorChar;
+        }
+    }
 }
